A scroll view list can only grow at its end. A screen that wants a new entry between existing ones, or wants to change the order, has to clear everything and rebuild it. Let callers insert an item at a chosen position, move an existing item, and ask where an item currently stands. Positions out of range should be reported as errors and leave the list alone.

Item names should also always match positions. Today removing an item leaves stale names, and the next added item can duplicate one. Renaming the shifted items, including any the caller named itself, is intended. Plain adding must behave as it does now.

AddItem is the only way to put something into the list. It instantiates the prefab under the container, names the instance after the current item count and appends it to items. There is no position argument, so a screen that needs a new entry second from the top has to throw all entries away and create them again in the new order. That loses whatever state the old instances carry, and it is a lot of work for what should be one step.

There is a second problem underneath. The name is assigned from items.Count at the moment of adding, and the comment says plainly that names are not renumbered after RemoveItem. Take three items named "0", "1" and "2" and call RemoveItem(0). The two survivors keep the names "1" and "2" while their positions are now 0 and 1. The next AddItem sees a count of 2 and names the new item "2", so two siblings share a name. Any code that reads the name as a position is then wrong, and a container that sorts by name has no defined order for the pair.

These belong together, because insertion in the middle makes the naming weakness impossible to ignore: every insertion shifts the items behind it. So I want one rule that holds after each operation of this class: an item's index in items, its name and its order among the listed siblings all agree. I write that rule next to the field, since every method that touches the list has to respect it.

For insertion I turn the existing creation code into InsertItem, which takes a position, and let AddItem call it with items.Count. The alternative is a separate insertion method beside AddItem, but then the scale handling and the nested panel depths would exist twice and could drift apart. With the delegation, appending is simply the case where the position equals the count. AddItem keeps its signature with the optional panel, so the screens that call it with a prefab alone, and the quest screen that also passes a panel, compile as before.

The list index is not enough by itself. A container probably lays its children out either in transform order or by name, depending on how it is configured, so both have to be right. The new child arrives as the last sibling, and I give it the sibling index of the item that currently occupies the requested position. I do not use the list index directly as the sibling index, because the container may hold children that were never added through this class, and then the two numbers differ. Borrowing the neighbour's index is right in both situations. For an append there is no neighbour, so the child stays last, exactly where it lands today.

With three items A, B and C, inserting X at position 1 gives the list A, X, B, C with the names "0", "1", "2" and "3". Today the nearest thing is AddItem, which gives A, B, C, X with X named "3". For the removal example, RemoveItem(0) now renames the two survivors to "0" and "1", and the following AddItem produces "2", which is unique again.

Moving follows the same idea. MoveItem reads the sibling index of the item at the destination and hands it to the moving item, then takes the entry out of the list and puts it back at the destination. Setting a sibling index means the transform ends up at that index, which matches what RemoveAt followed by Insert does to the list. Moving A from 0 to 2 in A, B, C, D gives B, C, A, D in both places; moving D from 3 to 1 gives A, D, B, C in both. Moving an item to its own position changes nothing in the order.

Bad positions need care because a late failure would leave things half done. In InsertItem, List.Insert would throw for a position beyond the end, but only after the instance already sits under the container without being tracked. In MoveItem, a bad destination would throw after the entry has left the list if it were caught that late. So both check first, log an error and stop; InsertItem returns null. The valid range differs: insertion accepts a position equal to the count, while moving needs two existing items. RemoveItem keeps indexing the list directly and therefore still throws on a bad index.

Renumbering goes into one private helper with a first and a last position, so that each operation touches only the items whose position changed. An append renames just the new item, as now. An insertion or removal goes from the affected position to the end, and a move covers only the span between its two positions. When the last item is removed the range is empty and the loop does nothing. The helper skips entries whose object has been destroyed elsewhere, because otherwise RemoveItem would start to fail on a list where it works today.

This does have a visible consequence: a caller that gives an item its own name loses that name once the item shifts. I accept that, since a half-numbered list is the very thing being cured. Another limit stays as it is: names are plain numbers, so a container that compares them as text puts "10" before "2". Padding them would change the names AddItem hands out, so I leave that alone; whether any container sorts that way still has to be checked.

Because positions now shift more often, a caller holding the object returned by AddItem needs a way back to its position. IndexOf gives that and returns -1 for an object that is not in the list. None of the new operations lays the container out by itself; the screens already clear, add several items and then call Reposition once, and inserting or moving fits the same pattern.

A test should pin down list position, name and relative sibling order after inserting at the start, in the middle and at the end, and after moves in both directions. It should repeat one insertion with an extra, untracked child in the container. It should remove the first of three items, add another, and expect "0", "1" and "2". Finally, an insertion at -1 or past the count must return null and leave the container's child count unchanged, and a move with one bad position must leave the order untouched.

@@ -1,6 +1,7 @@
 /*
  * Manages the children of a scroll view's grid, or of its table when no grid is set. AddItem
- * creates a prefab instance under that container and appends it to a list. RemoveItem and
+ * creates a prefab instance under that container and appends it to a list, InsertItem puts one at
+ * a given position and MoveItem changes the position of an existing item. RemoveItem and
  * RemoveAll drop items. Reposition lays out the container again and keeps the scroll view within
  * its bounds.
  */
@@ -15,6 +16,8 @@
 
 	public UITable table;
 
+	// An item's index in this list, its name and its order among the listed siblings always agree.
+	// Every method that changes the list has to keep it that way.
 	private List<GameObject> items = new List<GameObject>();
 
 	public void Start()
@@ -22,6 +25,13 @@
 	}
 
 	public GameObject AddItem(GameObject itemPrefab, UIPanel targetPanel = null)
+	{
+		return InsertItem(itemPrefab, items.Count, targetPanel);
+	}
+
+	// Creates an item at position ind and shifts the items from there on back by one. An ind equal
+	// to the number of items appends. Call Reposition afterwards to update the layout.
+	public GameObject InsertItem(GameObject itemPrefab, int ind, UIPanel targetPanel = null)
 	{
 		GameObject parent = null;
 		if (grid != null)
@@ -38,11 +48,21 @@
 			GARLETORDebug.LogError("ScrollViewModule does not have a grid or table assignment!");
 			return null;
 		}
+		// Checked before the instance is created, so that a bad position leaves nothing behind.
+		if (ind < 0 || ind > items.Count)
+		{
+			GARLETORDebug.LogError("ScrollViewModule cannot insert an item at position " + ind + "!");
+			return null;
+		}
 		GameObject gameObject = NGUITools.AddChild(parent, itemPrefab);
-		// Each item is named by its list position when added: the third item gets the name "2".
-		// Names are not renumbered after RemoveItem.
-		gameObject.name = items.Count.ToString();
-		items.Add(gameObject);
+		if (ind < items.Count)
+		{
+			// The container may hold children that are not in the list, so the place is taken from
+			// the item now at ind and not from ind itself.
+			gameObject.transform.SetSiblingIndex(items[ind].transform.GetSiblingIndex());
+		}
+		items.Insert(ind, gameObject);
+		RenumberItems(ind, items.Count - 1);
 		gameObject.transform.localScale = itemPrefab.transform.localScale;
 		if (targetPanel != null)
 		{
@@ -55,6 +75,28 @@
 			}
 		}
 		return gameObject;
+	}
+
+	// Moves the item at fromInd so that it ends up at toInd. The items in between shift by one.
+	// Call Reposition afterwards to update the layout.
+	public void MoveItem(int fromInd, int toInd)
+	{
+		if (fromInd < 0 || fromInd >= items.Count || toInd < 0 || toInd >= items.Count)
+		{
+			GARLETORDebug.LogError("ScrollViewModule cannot move an item from position " + fromInd + " to " + toInd + "!");
+			return;
+		}
+		GameObject item = items[fromInd];
+		item.transform.SetSiblingIndex(items[toInd].transform.GetSiblingIndex());
+		items.RemoveAt(fromInd);
+		items.Insert(toInd, item);
+		RenumberItems(Mathf.Min(fromInd, toInd), Mathf.Max(fromInd, toInd));
+	}
+
+	// Returns the current position of an item, or -1 if it is not in the list.
+	public int IndexOf(GameObject item)
+	{
+		return items.IndexOf(item);
 	}
 
 	public void RemoveAll()
@@ -90,6 +132,7 @@
 		GameObject gameObject = items[ind];
 		items[ind].transform.parent = null;
 		items.RemoveAt(ind);
+		RenumberItems(ind, items.Count - 1);
 		Object.DestroyImmediate(gameObject);
 	}
 
@@ -109,4 +152,17 @@
 		}
 		panel.RestrictWithinBounds(true);
 	}
+
+	// Names the items from first to last by their list position: the third item gets the name "2".
+	private void RenumberItems(int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			// An item may have been destroyed from outside while it is still listed.
+			if (items[i] != null)
+			{
+				items[i].name = i.ToString();
+			}
+		}
+	}
 }
